A message box grows with its text and has no upper limit. When the paragraphs are long enough, or the screen is small enough, the box asks for more height than the screen offers. The button row sits under the text, so it ends up out of reach and the user cannot answer. The box should never be taller than the usable area of the screen it opens on. Its buttons should stay in reach, and all of the text should remain readable with mouse or keyboard. Boxes that fit today must look exactly as they do now.

The height of the box comes purely from its content. Each paragraph is measured at a width of 360, gets a label of exactly that height, and pushes top down by that height plus 8. The button row starts from the resulting top, and the client size ends 16 below the row. Nothing in that chain looks at the screen, so the requested height follows the text however long it gets. Because the row comes last, it is the first thing to fall off the bottom, and it is the one part the user needs in order to answer.

Only the text can reasonably give way. Turning on scrolling for the form itself would be the shortest route, but the buttons would then scroll along with the paragraphs and start out hidden, which is close to today's problem. A wider box for long text would need a new measuring pass and would still have a limit. So I put the labels in a panel of their own, textPanel, and let that panel scroll when the box is too tall, while the icon and the buttons stay directly on the form.

The panel must not disturb boxes that already fit. It sits at TextLeft and Gap, is 360 wide, and its height is top minus Gap after the loop. Each label moves from form coordinates to panel coordinates, so its left becomes 0 and its top becomes top minus Gap. The two offsets cancel and every label lands on the same pixel as before. The running value of top is untouched, so the arithmetic in the comments still holds.

I prefer to lay everything out as now and correct it at the end, not cap the text height up front. The button height is only known once the row is built, and an early cap would have to guess it. At the end I have the full client size, SizeFromClientSize adds the caption and borders, and the difference from the working area is the exact excess. If it is zero or less, nothing changes. Otherwise the panel loses that many pixels, every button moves up by the same amount, and so does the bottom of the client area. I calculate from the intended size instead of reading ClientSize back, because Windows Forms may limit a very tall form by itself and hide the true excess.

The screen has to be the right one when there are several. ShowDialog is called without an owner, so it takes the active window, and I use the screen of ActiveForm for that reason. CSMDIParent shows its sign-out notice this way, with no owner to pass, so probably its own window is the active one. If no form of the application is active, I fall back to the primary screen.

The scroll bar needs room. Inside a 360-pixel panel it would cover part of the labels and bring up a horizontal bar as well. I therefore widen the panel and the client area by VerticalScrollBarWidth, but only when the text is cut. The labels keep the width they are measured at, so the wrapping stays correct, and the buttons keep their horizontal positions.

Take paragraphs 30 and 45 high with a button 23 high. Today the labels sit at 16 and 54, top ends at 107, the row starts at 115 and the client size is 440 by 154. With the panel the labels are at 0 and 38 inside it, which is again 16 and 54 on the form, and the size is still 440 by 154. Now take one paragraph 1200 high, a working area of 1040, a frame of 39 and a scroll bar of 17. Today the row starts at 1232 and the client height is 1271, well past the screen. With the new lines the excess is 270, the panel shrinks from 1208 to 938, the row starts at 962, and the client size is 457 by 1001, which makes 1040 with the frame.

Labels cannot take focus, so a panel full of them cannot be scrolled from the keyboard by default. I handle Page Up and Page Down in ProcessCmdKey while the panel scrolls, moving by its height less 16 so that a little text carries over. AutoScrollPosition reads as negative and is set as positive, hence the subtraction, and it limits itself at both ends. When the text does not scroll, the keys go to the base class as before.

A test should pin down both sides of the limit: a short message keeps its label positions and size, and a very long one fits the working area with every button inside the client area. It should also check that no horizontal bar appears and that Page Down reaches the last line. An excess of 8 or less only eats the gap after the last paragraph, so the box is slightly wider without a visible bar, which I accept.

@@ -2,7 +2,8 @@
  * Builds the box in code and shows it modal, returning the DialogResult of the button that closed
  * it. An information icon sits at the top left, with one word-wrapped label per paragraph stacked
  * to its right. The buttons go in a row under the text, placed from right to left. The client size
- * is worked out from where that row lands.
+ * is worked out from where that row lands. If that makes the box taller than the screen, the text
+ * is cut to fit and scrolls, so that the buttons stay in reach.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private const int TextLeft = 64;
         private const int TextWidth = 360;
 
+        // Holds the paragraph labels. It scrolls only when the box would be taller than the screen.
+        private readonly Panel textPanel = new Panel();
+
         public static XMessageBox GetMessageBox()
         {
             return new XMessageBox();
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Shows the paragraphs beside the image (Information is the only one), with the buttons in a
-        /// row underneath, and returns the result of the button that closed the box.
+        /// row underneath, and returns the result of the button that closed the box. The box is never
+        /// taller than the working area of its screen: longer text scrolls above the buttons.
         /// </summary>
         public DialogResult ShowDialogCore(string title, List<BodyItem> paragraphs, List<ModalDialogButton> buttons, MessageBoxImage image)
         {
@@ -45,11 +50,14 @@
                 // Measuring at a width of 360 and a height of 0 with WordBreak gives the wrapped
                 // height, so each label is just tall enough for its text.
                 var height = TextRenderer.MeasureText(paragraph.Paragraph, Font, new Size(TextWidth, 0), TextFormatFlags.WordBreak).Height;
-                Controls.Add(new Label { Text = paragraph.Paragraph, Bounds = new Rectangle(TextLeft, top, TextWidth, height) });
+                textPanel.Controls.Add(new Label { Text = paragraph.Paragraph, Bounds = new Rectangle(0, top - Gap, TextWidth, height) });
                 // Each paragraph is followed by an 8-pixel gap: paragraphs 30 and 45 high leave
                 // top at 16+30+8+45+8 = 107.
                 top += height + Gap / 2;
             }
+
+            textPanel.Bounds = new Rectangle(TextLeft, Gap, TextWidth, top - Gap);
+            Controls.Add(textPanel);
 
             // The button row never starts above 64 plus 8: with top at 40 it starts at 72, with
             // top at 107 at 115.
@@ -75,10 +83,49 @@
                 }
             }
 
-            // The width is always 440. The height ends 16 below the button row, using the last
-            // button's height, which stays 0 when there are no buttons.
-            ClientSize = new Size(TextLeft + TextWidth + Gap, top + buttonHeight + Gap);
+            // The width is 440 unless the text scrolls. The height ends 16 below the button row,
+            // using the last button's height, which stays 0 when there are no buttons.
+            var clientSize = new Size(TextLeft + TextWidth + Gap, top + buttonHeight + Gap);
+
+            // ShowDialog takes the active window as the owner, so its screen is the one to fit.
+            var owner = ActiveForm;
+            var screen = owner == null ? Screen.PrimaryScreen : Screen.FromControl(owner);
+            var excess = SizeFromClientSize(clientSize).Height - screen.WorkingArea.Height;
+            if (excess > 0)
+            {
+                // Only the text gives way: it loses the excess and the buttons move up by as much.
+                // The scroll bar gets its own width, so the labels stay as wide as they were measured.
+                var scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+                textPanel.Size = new Size(TextWidth + scrollBarWidth, textPanel.Height - excess);
+                textPanel.AutoScroll = true;
+                foreach (Control control in Controls)
+                {
+                    if (control is Button)
+                    {
+                        control.Top -= excess;
+                    }
+                }
+                clientSize = new Size(clientSize.Width + scrollBarWidth, clientSize.Height - excess);
+            }
+
+            ClientSize = clientSize;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Scrolls long text with Page Up and Page Down, since the labels cannot take the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textPanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // AutoScrollPosition reads as negative but is set as positive.
+                var page = textPanel.Height - Gap;
+                var step = keyData == Keys.PageDown ? page : -page;
+                textPanel.AutoScrollPosition = new Point(0, step - textPanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
